The gacha confirm dialog works out the same facts twice. When it is filled in, and again when OK is clicked, it separately decides which balance the title draws on, what the draw costs, and whether it is a ticket or a single draw. If one copy changes and the other does not, the player sees one balance and is checked against another. The code that closes the dialog and then shows a common message is also written out twice. Each of these rules should live in one place, with no change in what the player sees or what callers receive.

The dialog has two moments at which it needs to know what a draw costs and what the player has. `SetData` needs it to fill in the numbers, and `GachaStartSequence` needs it again because the balance may have moved by the time OK is clicked. Reading the balance twice is right. Writing the rule for reading it twice is not.

The rule itself is a nested ternary on `consume_type`: anything other than 5 and other than 4 reads `UserData.FriendPoint()`, 4 reads `UserData.Coin()`, and 5 reads `UserData.GachaTicket(gData.title)`. It appears character for character in both methods, as does the line that makes the cost 0 for type 2 and `consume_num` otherwise. The ticket flag and the single-draw flag are repeated in the same way. Nothing ties the copies together, so a new consume type added in one method would compile and quietly leave the display and the check disagreeing.

I want one definition of each. The balance becomes `GetUsePoint()`, the cost becomes `GetConsumeNum()`, and the two flags become private read-only properties over `gData`. For the balance I use a `switch` rather than carrying the ternary over, because the double negation has to be unpicked each time it is read. A `switch` with cases 5 and 4 and a default says the same thing in the order a reader asks it.

The properties keep the local names `isTicket` and `isSignle`, misspelling included. That way any expression in either method that already uses those names keeps compiling and keeps its meaning, and I touch only the declarations. Correcting the spelling would spread the work to lines that have nothing to do with the duplication.

I considered storing the balance and cost in fields when `SetData` runs and reusing them on click. That would remove the repetition too, but it would turn the second check into a comparison against old numbers. The methods read `UserData` afresh on every call, so the click still sees the current balance. Each caller takes the result into a local once, which also keeps the number of reads per method the same as today.

Take a coin title: `consume_type` 4, `consume_num` 300, and 250 coins held. Today the ternary falls through to `UserData.Coin()`, so `usePoint` is 250 and `consumeNum` is 300; the shortfall test is true, `WarningText` is enabled, and OK stays clickable because the title is not a friend-point one. With the new methods, case 4 returns 250, the cost method returns 300, and `isShort` is true. The warning appears and OK stays enabled, exactly as before.

Now a type 2 title with `consume_num` 100 and 40 friend points. Today the balance is 40 and the cost is forced to 0, so 40 < 0 is false and the dialog neither warns nor disables OK. In the new form the `switch` reaches its default and returns 40, the cost method returns 0, and `isShort` is false. The only way type 2 can come up short is a negative balance, and that remains true in both forms.

Inside `SetData` the comparison of balance and cost is itself made twice, once for the warning and once for disabling OK. I give it the name `isShort` next to the two numbers it is built from. The OK condition still needs `isFriendPoint` as well, since coin and ticket shortfalls are deliberately left for the click to deal with. Neither number is reassigned in between, so evaluating the comparison early cannot change its answer.

The other repetition is in the click path. A failed time check closes the dialog, looks up common dialog 39, and shows it with a callback that closes it; a type 1 shortfall does precisely the same with 24. Only the id differs, so `CloseAndShowCommonDialog(int dialogID)` takes it as a parameter. The order matters and is kept: this dialog closes first, then the lookup, then the message. Each caller still returns `Observable.Return(false)` itself, so the helper knows nothing about the stream.

I am leaving the numbers in `consume_type` as literals. Naming them is tempting, but type 1 counts as a friend-point type in `SetData` while the click path calls it `isFree`, and choosing a name means settling which is right. That is a separate question. For the same reason `isFriendPoint` and `isFree` stay as locals: the first covers types 1 and 2, the second only type 1, and folding them together would alter how a type 2 title with a negative balance is treated. Both are declared once, so they are not duplicates.

One constraint comes with the properties: they read `gData`, so they are only meaningful after it has been assigned. `SetData` assigns it before anything else uses it, and the click path already reads `gData.title` directly, so the requirement is not new. Everything I add is private. `GachaScreen` fetches the component by its type `GachaComfirmDialog`, and one test expects that name in a dialog listing, so the class name and the signature of `SetData` have to stay put, and they do.

Tests worth having would pin the table rather than the structure. For types 1, 2, 4 and 5, with a balance one below, equal to and one above the cost, they should fix the displayed balance and cost, whether the warning shows, and whether OK is interactable. Equality matters because the comparison is strict: 300 coins against a cost of 300 is enough. On the click side, a failed time check should yield dialog 39 and false, and a type 1 shortfall dialog 24 and false, each after the confirm dialog has closed. A case where the balance drops between `SetData` and the click would guard against someone later caching the number.

@@ -31,6 +31,31 @@
 
 		private GachaData gData;
 
+		private bool isTicket { get { return gData.title.consume_type == 5; } }
+		private bool isSignle { get { return gData.title.bulkdraw == 1; } }
+
+		// The balance the title draws on: tickets for this title on type 5, coins on type 4, and
+		// friend points for any other type.
+		private int GetUsePoint()
+		{
+			switch(gData.title.consume_type)
+			{
+				case 5:
+					return UserData.GachaTicket(gData.title);
+				case 4:
+					return UserData.Coin();
+				default:
+					return UserData.FriendPoint();
+			}
+		}
+
+		// Type 2 costs nothing, so its cost shows as 0 and the shortfall check cannot fire for
+		// a non-negative balance.
+		private int GetConsumeNum()
+		{
+			return (gData.title.consume_type == 2) ? 0 : gData.title.consume_num;
+		}
+
 		protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
 		{
 			yield break;
@@ -52,18 +77,11 @@
 		{
 			this.gData = data;
 
-			// Types 1 and 2 are friend-point titles; in the balance lookup below, 4 reads coins
-			// and 5 reads tickets.
+			// Types 1 and 2 are friend-point titles.
 			bool isFriendPoint = (gData.title.consume_type == 1 || gData.title.consume_type == 2);
-			bool isTicket = (gData.title.consume_type == 5);
-			bool isSignle = (gData.title.bulkdraw == 1);
-			
-			// The nested ternary reads tickets for this title on type 5, coins on type 4, and
-			// friend points for any other type.
-			int usePoint = gData.title.consume_type != 5 ? gData.title.consume_type != 4 ? UserData.FriendPoint() : UserData.Coin() : UserData.GachaTicket(gData.title);
-			// Type 2 costs nothing, so its cost shows as 0 and the shortfall check cannot fire for
-			// a non-negative balance.
-			int consumeNum = (gData.title.consume_type == 2) ? 0 : gData.title.consume_num;
+			int usePoint = GetUsePoint();
+			int consumeNum = GetConsumeNum();
+			bool isShort = (usePoint < consumeNum);
 			string useName = string.Empty;
 
 			// Every non-friend type starts with the coin look; a ticket title then swaps the icon
@@ -97,7 +115,7 @@
 				commentText.text = gData.group.complain_sell;
 			}
 
-			if(usePoint < consumeNum)
+			if(isShort)
 			{
 				WarningText.enabled = true;
 				if(isFriendPoint)
@@ -120,32 +138,36 @@
 
 			// Coin and ticket shortfalls leave OK enabled; GachaStartSequence handles them on
 			// click.
-			if(isFriendPoint && (usePoint < consumeNum))
+			if(isFriendPoint && isShort)
 			{
 				OkButton.interactable = false;
 			}
 		}
 
+		// Closes this dialog, then shows the given common dialog, which closes on any answer.
+		private void CloseAndShowCommonDialog(int dialogID)
+		{
+			ScreenManager.Instance.CloseDialog();
+			var resultData = DATAPOOL.ROOT.Dialogcommon.findById(dialogID);
+			ObservableDialog.Create(resultData).StartAsCoroutine(
+				(result) =>
+				{
+					ScreenManager.Instance.CloseDialog();
+				}
+			);
+		}
+
 		private IObservable<bool> GachaStartSequence()
 		{
-			bool isTicket = (gData.title.consume_type == 5);
 			bool isFree = (gData.title.consume_type == 1);
-			bool isSignle = (gData.title.bulkdraw == 1);
-			int usePoint = gData.title.consume_type != 5 ? gData.title.consume_type != 4 ? UserData.FriendPoint() : UserData.Coin() : UserData.GachaTicket(gData.title);
-			int consumeNum = (gData.title.consume_type == 2) ? 0 : gData.title.consume_num;
+			int usePoint = GetUsePoint();
+			int consumeNum = GetConsumeNum();
 			// GachaDrawChack returns -1 when the title's time check fails; the dialog then closes
 			// and common dialog 39 is shown.
 			bool isCheck = (GachaDrawChack(gData.group.tm_id) != -1);
 			if(isCheck == false)
 			{
-				ScreenManager.Instance.CloseDialog();
-				var resultData = DATAPOOL.ROOT.Dialogcommon.findById(39);
-				ObservableDialog.Create(resultData).StartAsCoroutine(
-					(result) =>
-					{
-						ScreenManager.Instance.CloseDialog();
-					}
-				);
+				CloseAndShowCommonDialog(39);
 				
 				return Observable.Return(false);
 			}
@@ -179,14 +201,7 @@
 				// without a message.
 				if(isFree)
 				{
-					ScreenManager.Instance.CloseDialog();
-					var resultData = DATAPOOL.ROOT.Dialogcommon.findById(24);
-					ObservableDialog.Create(resultData).StartAsCoroutine(
-						(result) =>
-						{
-							ScreenManager.Instance.CloseDialog();
-						}
-					);
+					CloseAndShowCommonDialog(24);
 					return Observable.Return(false);
 				}
 				if(isTicket)
